Namespace declarations can only be given as "prefix=uri" or a bare "uri". A declaration copied from a document, such as xmlns:inv="urn:demo:invoice" or xmlns="urn:demo:invoice", is accepted but misread: xmlns ends up in the prefix and the quotes end up in the URI, so nothing matches it.

Let Parse understand the xmlns form too, with single, double or no quotes, with or without a prefix, and with the five predefined XML entities in a quoted URI resolved. Declarations in the existing forms must keep giving what they give today. The documentation comments should describe both forms.

Parse takes everything before the separator as the prefix and everything after it as the URI, trimming both. That suits the short form the class documents. The xmlns form also contains an equals sign, so it goes down the same path and raises no complaint, but the pieces come out wrong: the attribute name is treated as a prefix, and the quotes that belong to XML syntax are treated as part of the URI.

Take xmlns:inv="urn:demo:invoice". Under the present lines WriteNamespace and SelectPrefix are both xmlns:inv, and NamespaceURI is "urn:demo:invoice" with the double quotes still in it. Nothing in a document has that URI, so a select cannot succeed. What I want is inv for both prefixes and urn:demo:invoice without quotes.

The default namespace fares no better. For xmlns='urn:demo:r&amp;d' both prefixes are xmlns today, and the URI keeps its single quotes and the escaped ampersand. It should give an empty WriteNamespace, the select prefix def, and urn:demo:r&d. The manager passes SelectPrefix and NamespaceURI on to its AddNamespace call, and xmlns is a reserved prefix in XML, so the present result is probably refused there rather than merely useless. That also means I am not taking a working meaning away from anyone.

The class already has a method that tells an xmlns attribute name from any other: GetNamespacePrefixFromAttributeDeclaration, which the manager uses on attribute names. It gives null when the name declares no namespace, an empty string for xmlns and the bare prefix for xmlns:p. Handing it the text before the separator answers both questions at once, namely whether this is the document form and what the real prefix is. An empty result then falls into the existing IsNullOrEmpty test, which already picks the default select prefix, so the default namespace needs no branch of its own. Writing a second recogniser or a regular expression inside Parse would duplicate a rule that is already stated once.

I keep all the new treatment of the value behind that null check. It would be tempting to strip quotes from every declaration, but then p='urn:a' would give a different NamespaceURI from the one it gives now, and the short form has never promised to understand quotes. With the check in place, a plain prefix keeps its prefix and its trimmed URI exactly as before, and a declaration without a separator returns before any of this is reached.

For the value itself, quotes go only when they form one enclosing pair: the first character is a single or double quote, and the next occurrence of that same character is the last one. An unclosed quote is therefore left alone, and so is a value where two declarations were pasted together; cutting the outer characters off the latter would produce something that looks tidier but is still wrong. An unquoted xmlns:inv=urn:demo:invoice simply has its prefix recognised. A quoted empty value gives an empty URI. Spaces just inside the quotes are trimmed, in line with how Parse trims the URI in the short form.

Entities matter because a quoted value copied from a document is escaped text, while the URI that an XML parser reports is not. I resolve the five predefined ones with plain string replacement, and the ampersand has to come last: &amp;lt; must become &lt; and stop there, not turn into a less-than sign. An HTML decoder from the standard library would also accept names that XML does not predefine, so I prefer the short explicit list. Numeric character references stay as written; they are rare in namespace URIs, and I would rather leave them out than half support them. Unquoted values are not unescaped, since they are not in attribute syntax.

Three comments need attention. The class summary and the summary of Parse both describe only the two short forms, so they have to mention the xmlns one. The summary of CreateNamespaceDeclaration says it builds the declaration Parse reads, which stops being precise once there are two styles; it should say it builds the short form. Its behaviour stays put, because the manager feeds its result to AddNamespace and has no need for the longer spelling.

Tests should pin the two examples above, the same declarations with the other quote character and with none, and spaces around the equals sign. They should also cover an unclosed quote, &amp;lt; resolving only once, and an empty quoted value. Just as important are the guards for today's behaviour: p=urn:a, =urn:a, a bare URI, a null declaration, and p='urn:a' keeping its quotes.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One namespace, parsed from a declaration of the form "prefix=uri", or a bare "uri" for the
-    /// default namespace. The default namespace is written without a prefix, but XPath needs one to
+    /// default namespace. The form used inside a document, xmlns:prefix="uri" or xmlns="uri", is
+    /// read as well. The default namespace is written without a prefix, but XPath needs one to
     /// select it, so it is selected through DEFAULT_SELECT_PREFIX.
     /// </summary>
     public class XmlNS
@@ -10,6 +11,8 @@
         private const char DECLARATION_SEPARATOR = '=';
         private const string DEFAULT_SELECT_PREFIX = "def";
         private const string XMLNS_ATTRIBUTE = "xmlns";
+        private const char DOUBLE_QUOTE = '"';
+        private const char SINGLE_QUOTE = '\'';
 
         #region properties
         /// <summary>
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// Parses "prefix=uri" or "uri"; a null or empty declaration gives an empty NamespaceURI.
+        /// A declaration copied from a document, xmlns:prefix="uri" or xmlns="uri", gives the same
+        /// result as its short form. Its URI may stand in double quotes, single quotes or none.
         /// </summary>
         public static XmlNS Parse(string namespaceDeclaration)
         {
@@ -48,17 +53,26 @@
             }
 
             string prefix = declaration.Substring(0, separator).Trim();
+            string namespaceURI = declaration.Substring(separator + 1).Trim();
+
+            // "xmlns" gives an empty prefix and "xmlns:p" gives "p"; a plain prefix gives null
+            string attributePrefix = GetNamespacePrefixFromAttributeDeclaration(prefix);
+            if (attributePrefix != null)
+            {
+                prefix = attributePrefix;
+                namespaceURI = ReadAttributeValue(namespaceURI);
+            }
 
             return new XmlNS
             {
                 WriteNamespace = prefix,
                 SelectPrefix = string.IsNullOrEmpty(prefix) ? DEFAULT_SELECT_PREFIX : prefix,
-                NamespaceURI = declaration.Substring(separator + 1).Trim()
+                NamespaceURI = namespaceURI
             };
         }
 
         /// <summary>
-        /// Builds the declaration Parse reads. An empty prefix gives the bare URI (the default
+        /// Builds the short form Parse reads. An empty prefix gives the bare URI (the default
         /// namespace); a null prefix, from an attribute that declares no namespace, gives an empty
         /// declaration.
         /// </summary>
@@ -81,5 +95,39 @@
             return null;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads an attribute value as written in a document: drops the enclosing quotes and resolves
+        /// the predefined entities between them. A value without enclosing quotes is returned as is.
+        /// </summary>
+        private static string ReadAttributeValue(string writtenValue)
+        {
+            if (!IsQuoted(writtenValue)) return writtenValue;
+
+            string value = writtenValue.Substring(1, writtenValue.Length - 2).Trim();
+
+            // the ampersand goes last, so that the text it completes is not resolved a second time
+            return value
+                .Replace("&lt;", "<")
+                .Replace("&gt;", ">")
+                .Replace("&quot;", "\"")
+                .Replace("&apos;", "'")
+                .Replace("&amp;", "&");
+        }
+
+        /// <summary>
+        /// True if the value starts with a quote whose next occurrence is the last character.
+        /// </summary>
+        private static bool IsQuoted(string value)
+        {
+            if (value.Length < 2) return false;
+
+            char quote = value[0];
+            if (quote != DOUBLE_QUOTE && quote != SINGLE_QUOTE) return false;
+
+            return value.IndexOf(quote, 1) == value.Length - 1;
+        }
+        #endregion
     }
 }
